The post-round shop gives no hint about which offers the player can actually pay for. Every price label looks the same, and tapping an offer the coins don't cover does nothing at all, so it looks like a broken button. Prices also change on this screen: buying an offer spends coins, and buying the discount lowers the others. Each price label should show at a glance, and stay correct frame by frame, whether the current coin total covers it. The colour for "too expensive" should be adjustable in the Inspector. Affordable labels should keep their normal look.

Today `Update` rewrites every price label each frame from `GameManager.JiaGe` and the `FuJia_YouHui` tier. `OnClick_GouMai` works out the same discounted price as a float. It charges only if `ZGJinBiShu >= JiaGe`, and otherwise returns without any feedback. The label text is the only visible output, and it never reflects the coin total. A player with 60 coins looking at a 75 label has no way to tell that the click will be ignored.

The fix is to tint each price label while its offer cannot be afforded. This should happen in `Update`, because that already runs every frame for exactly these labels. It also already bails out when the last `GouMai_ShunXu` slot is filled and no offers exist. Coins change on this screen after a purchase, and so does the discount tier. A one-time check in `Start` would go stale after the first purchase. I'm deliberately not disabling the buttons. `OnClick_GouMai` is wired straight to them and already refuses unaffordable purchases. Changing interactability would alter click behaviour, and the task asks only for an indication.

The tint has to agree exactly with what a click would do, so it must compare against the same number `OnClick_GouMai` charges. That price rule is written out by hand in three places. Adding a fourth copy for the tint would make drift likely. I'll move the float computation out of `OnClick_GouMai` into a small private method that takes a button index, and call it from both `OnClick_GouMai` and the tint. I'll keep its body exactly as it is today: start from 0 and apply the three tier conditions. That preserves even the odd case of a negative `FuJia_YouHui`, where nothing matches and the price stays 0. The click keeps identical results.

I'm leaving the label text assignments in `Start` and `Update` alone. They format the base price in whatever type `JiaGe` holds, while the helper returns a float. Routing the text through the float could in principle change how a number prints. The task is about colour, not text.

Restoring a label needs its original colour, which comes from the scene, not from code. `Start` will record each `JiaGe_Text` colour into a private array before the offer block, so the array exists whether or not offers are built. `Update` then assigns either that recorded colour or a new public `BuGou_YanSe` field, defaulting to red, which designers can change in the Inspector. A label under a hidden, already-bought button still gets a colour, but nobody sees it.

Start's comment about the discount tiers says `Update` and `OnClick_GouMai` repeat the rule. After this change, `OnClick_GouMai` goes through the helper, so that comment needs to name the helper as the place the charged price and the tint come from. The doc comment on `OnClick_GouMai` about the price not being covered stays true, as does the note about widening the float to double.

An example: a base price of 100 at discount level 1 shows 75. With `ZGJinBiShu` at 60, the label turns red today's click would do nothing, and it still does nothing. With 80 coins the label keeps its recorded colour and a click buys it. Suppose the player then buys 优惠 on this screen, moving from level 1 to 2. The next frame shows that same offer at 50. With 60 coins left it switches back to the normal colour, and a click now succeeds. Another case: 100 coins and two offers of 75 each. Buying one leaves 25, and the next `Update` turns the other label red.

A test should load the shop with known `JiaGe`, `FuJia_YouHui` and `ZGJinBiShu` values. After `Update`, it should check that an offer whose discounted price exceeds the coins has `BuGou_YanSe` on its label, and that an affordable one keeps the colour it started with. It should also confirm that `OnClick_GouMai` on the red one leaves the coins and `GouMai_ShunXu` untouched. Finally, it should pin the boundary where the coins equal the price: that counts as affordable, matching the `>=` in the purchase check.

@@ -51,6 +51,14 @@
 
     public Text[] JiaGe_Text;
 
+    /// <summary>
+    /// Colour given to a price label whose offer the current ZGJinBiShu cannot cover; labels that
+    /// can be afforded keep the colour they had when Start ran.
+    /// </summary>
+    public Color BuGou_YanSe = Color.red;
+
+    Color[] JiaGe_YuanSe;
+
     void Start()
     {
         StartCoroutine(XSJuXu());
@@ -78,6 +86,13 @@
         }
 
         SPFB.text ="x"+ SP_BeiLv;
+
+        // Remember each price label's colour so Update can put it back once an offer is affordable.
+        JiaGe_YuanSe = new Color[JiaGe_Text.Length];
+        for (int i = 0; i < JiaGe_Text.Length; i++)
+        {
+            JiaGe_YuanSe[i] = JiaGe_Text[i].color;
+        }
 
         // Offers are built only while the final GouMai_ShunXu slot is still 空; once every slot is
         // filled, the loop after this block hides all buttons instead.
@@ -170,8 +185,9 @@
                 Shop_Button[i].GetComponent<Image>().sprite = FuJia_Shop_Sprite[(int)Shop_ZL[i] - 1];
 
                 // Discount tiers: level 0 is full price, level 1 takes 25 off, and level 2 or more
-                // takes 50 off. For example, a base price of 100 shows 75 at level 1. Update and
-                // OnClick_GouMai repeat this rule and must stay in step with it.
+                // takes 50 off. For example, a base price of 100 shows 75 at level 1. Update repeats
+                // this rule for the labels, and JiSuan_JiaGe repeats it for the price OnClick_GouMai
+                // charges and the affordability tint; all three must stay in step.
                 if (GameManager.gameManager.FuJia_YouHui == 0)
                 {
 
@@ -226,7 +242,32 @@
             {
                 JiaGe_Text[i].text = (GameManager.gameManager.JiaGe[(int)Shop_ZL[i] - 1] - 50).ToString();
             }
-        }
+            // An offer the coins cannot cover is tinted with BuGou_YanSe; OnClick_GouMai compares
+            // against the same price, so the tint matches whether a click would buy it.
+            JiaGe_Text[i].color = GameManager.gameManager.ZGJinBiShu >= JiSuan_JiaGe(i) ? JiaGe_YuanSe[i] : BuGou_YanSe;
+        }
+    }
+
+    /// <summary>
+    /// Price of the offer on button i after the FuJia_YouHui discount, using the same tiers as the
+    /// labels: full price at level 0, 25 off at level 1 and 50 off at level 2 or more.
+    /// </summary>
+    float JiSuan_JiaGe(int i)
+    {
+        float JiaGe = 0;
+        if (GameManager.gameManager.FuJia_YouHui == 0)
+        {
+            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[i] - 1];
+        }
+        if (GameManager.gameManager.FuJia_YouHui == 1)
+        {
+            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[i] - 1]-25;
+        }
+        if (GameManager.gameManager.FuJia_YouHui >= 2)
+        {
+            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[i] - 1]-50;
+        }
+        return JiaGe;
     }
 
     /// <summary>
@@ -260,19 +301,7 @@
     /// </summary>
     public void OnClick_GouMai(int ZL)
     {
-        float JiaGe = 0;
-        if (GameManager.gameManager.FuJia_YouHui == 0)
-        {
-            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[ZL] - 1];
-        }
-        if (GameManager.gameManager.FuJia_YouHui == 1)
-        {
-            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[ZL] - 1]-25;
-        }
-        if (GameManager.gameManager.FuJia_YouHui >= 2)
-        {
-            JiaGe = GameManager.gameManager.JiaGe[(int)Shop_ZL[ZL] - 1]-50;
-        }
+        float JiaGe = JiSuan_JiaGe(ZL);
 
         // ZGJinBiShu is a double and JiaGe a float, so the price is widened to double for the
         // comparison and the subtraction.
